The sandbag soldier's machine gun behaves badly. Its bullets leave along the root object's forward axis with a fixed sideways offset, not towards the player or the way the turned model faces. A soldier playing a dying clip keeps shooting. The pause after a burst runs anywhere from about 2 to 3 seconds because of whole-second rounding. Burst length, pause, fire rate and bullet speed are hard-coded, and the gunfire clip slot is never played. I want shots aimed at the player with a small random spread, no fire while dying, an exact pause, inspector-tunable burst settings, and an audible shot.

Today Attack runs every frame while the player is within attackDist. It begins by scheduling BulletFire with Invoke and a delay of zero whenever Time.time is past stopMiniTankFireing. Only after that does it check for the dying clips and hit1, and return early if one is playing. The summary above Attack says this order is deliberate, but the effect is poor: a soldier collapsing with "Daying_on_back" keeps firing, since the Update attack branch still calls Attack while a dying clip plays.

BulletFire builds its velocity with transform.TransformDirection(new Vector3(-4, 0, bulletSpeed + 100)), where bulletSpeed is 10. The turning towards the player is done on model.rotation, in both the chase step and Attack, and never on the root transform. The root is probably left where the scene placed it, and Update freezes its rotation anyway. So every bullet flies along the root's local forward, bent about 2.08 degrees to the left (atan of 4 over 110), with a speed near 110.07. It does not matter where the player stands. A soldier whose root faces north keeps firing north while its model turns to face a player to the east.

The burst pause is stored in an int: stopMiniTankFireing = (int)(3 + Time.time). If the fifteenth shot lands at 10.4, fire resumes after 13, a pause of 2.6 seconds. If it lands at 10.9, fire also resumes after 13, a pause of only 2.1 seconds. Nothing about the design calls for that jitter. It is a side effect of truncation.

fireRate, bulletSpeed and the burst length of fifteen are private constants, or a literal 14 in the comparison. Designers cannot give one soldier short bursts and another long ones. enemyAudio is a public clip that nothing plays. It is probably meant to be the gunfire sound, and as things stand the shooting is silent.

I am reworking the firing path as one piece. Attack turns the model first, then asks for a shot, and only after the dying/hit1 early return. That return already guards the animation and turning, so it also becomes the guard for firing. Dying and stagger then stop the gun as well as the animation. I am dropping the Invoke with zero delay in favour of a direct call. The Invoke only postponed BulletFire to later in the frame. Because Attack now rotates the model before firing, the aim should use this frame's facing, and a direct call is the natural fit.

A single CanFire check holds the timing and state conditions. Fire is allowed once Time.time is past the burst resume time and past nextFire, and only if none of the dying clips "Daying_on_belt", "Daying_on_back" or "MG_Die_on_back" is playing. BulletFire checks it again itself, so a direct call from elsewhere cannot bypass the pacing. I thought about keeping the Time.time comparison inline in Attack as it is now. That would split the rules between two methods and leave the dying case to whichever caller remembers it.

Aiming uses a level direction from bulletPosition to the player, with the vertical part dropped. That matches how the model keeps only yaw, and matches the old velocity, which had no vertical component either. I considered aiming at the player's body height. I do not know where the player's pivot sits, and the old shots were level, so level aiming is the lower-risk choice. If there is no player, or the player is directly above or below the muzzle, the direction falls back to model.forward, and to world forward if even that is degenerate. The fixed -4 offset becomes a random yaw of up to aimSpread degrees either side. The default of 2 keeps the old magnitude of deviation without always missing on the same side. The bullet is spawned with a rotation looking along that direction rather than bulletPosition.rotation, so its mesh matches its flight. Velocity is direction times bulletSpeed. bulletSpeed now means the full speed and defaults to 110, in place of the old 10 + 100.

For the pause I switch to a float resume time set to Time.time + burstPause. With the default 3, a burst ending at 10.4 resumes after 13.4 and one ending at 10.9 after 13.9, three seconds in both cases. The comparison stays strict, so no shot fires at exactly the resume time. That matches the old Time.time > stopMiniTankFireing. The count comparison becomes countBullets >= burstSize. With the default 15 this triggers on the same fifteenth shot as the old countBullets > 14, so the default burst length does not change.

The burst settings become public fields with the old values as defaults: fireRate 0.2, burstSize 15, burstPause 3, bulletLifetime 2.5 (the old 002.50f). Start clamps them: burstSize is at least 1, and fireRate and burstPause are not negative. enemyAudio plays through the same audio.PlayOneShot call the file already uses, scaled by a new shotVolume that defaults to 1. It plays only when the clip is assigned, so soldiers set up without one stay silent as before.

One more gap shows up once bursts are counted per soldier. If the player steps out of attackDist halfway through a burst, the count carries over, and the soldier's next engagement starts with a stub burst. A small ResetBurst clears the count and isMachineFire. I call it in the chase branch, in the player-dead branch and in the out-of-activation-range branch of Update. It deliberately leaves the resume time alone, so stepping out and back in cannot skip a pause that is already running.

Comments that become false need mending. These are the class header, which describes Attack requesting BulletFire and bursts of fifteen, the Attack summary about firing before the dying check, the BulletFire summary with its (-4, 0, 110) velocity, and the field comments that tie bulletSpeed to a constant inside BulletFire. The Start summary gains a sentence on the clamping. The comment on the zero-speed movement step in the Update attack branch stays true, because the movement code in Attack is unchanged.

As for callers, the scene setup creates the soldier through a generic Enemy<SandbagEnemyAI> call with a name, model key, position and wave object. It only needs the type, so new public fields and methods leave it compiling. No public member is renamed or removed. stopMiniTankFireing is private and only used in this class, so replacing it is safe. A soldier created by that call now gets the new defaults: aimed shots, an exact 3-second pause and no fire while dying.

A test should pin several things. With the player placed 90 degrees to the side of the root's forward and aimSpread set to 0, the bullet's velocity points at the player, level, with magnitude 110. Firing at 0.2-second steps, fifteen shots are followed by no shot until exactly 3 seconds after the last one. Nothing is instantiated while a dying clip plays. A burstSize of 0 in the inspector behaves as 1. Leaving attackDist after five shots and returning yields a full fifteen-shot burst.

@@ -2,9 +2,11 @@
  * Drives a simpler enemy soldier with no wave, global-stop or score logic. When the game is not
  * paused and the player lives, it wakes once the player is within the shared
  * enemyActivationDistance, chases along the ground until within attackDist, then stops and
- * attacks. Attack requests BulletFire every frame, and BulletFire spaces shots by fireRate and
- * pauses after each burst of fifteen. Attack sounds are throttled through isZombieHit and
- * ZombieHitPlayer.
+ * attacks. Attack turns the model towards the player and then asks BulletFire for a shot every
+ * frame, unless a dying or hit clip is playing. BulletFire aims each bullet at the player from
+ * bulletPosition, spaces shots by fireRate and pauses for burstPause seconds after each burst of
+ * burstSize shots; all of these can be tuned per soldier in the inspector. Attack sounds are
+ * throttled through isZombieHit and ZombieHitPlayer.
  */
 using UnityEngine;
 [System.Serializable]
@@ -35,23 +37,46 @@
 	
 	public Transform bullet;
 	public Transform bulletPosition;
+	/// <summary>
+	/// Gunfire sound played once for every bullet fired, if set.
+	/// </summary>
 	public AudioClip enemyAudio;
+	/// <summary>
+	/// Volume scale passed to PlayOneShot for each gunfire sound.
+	/// </summary>
+	public float shotVolume = 1.0f;
 	private float nextFire;
 	/// <summary>
-	/// With 0.2 seconds between shots, a 15-shot burst takes about 14 × 0.2 = 2.8 seconds before
-	/// the pause.
-	/// </summary>
-	private float fireRate = 0.2f;
-	/// <summary>
-	/// Combined with the constant in BulletFire, this gives a forward bullet speed of 110.
-	/// </summary>
-	private float bulletSpeed = 10.0f;
-	
-	/// <summary>
-	/// Whole-second Time.time until which Attack requests no fire; BulletFire sets it after each
-	/// burst.
-	/// </summary>
-	private int stopMiniTankFireing;
+	/// Seconds between shots within a burst. With 0.2 and a 15-shot burst, a burst takes about
+	/// 14 × 0.2 = 2.8 seconds before the pause.
+	/// </summary>
+	public float fireRate = 0.2f;
+	/// <summary>
+	/// Speed of each bullet along its aimed direction.
+	/// </summary>
+	public float bulletSpeed = 110.0f;
+	/// <summary>
+	/// Number of shots in one burst before the soldier pauses; values below 1 are raised to 1 in
+	/// Start.
+	/// </summary>
+	public int burstSize = 15;
+	/// <summary>
+	/// Seconds without fire after each completed burst, measured from its last shot.
+	/// </summary>
+	public float burstPause = 3.0f;
+	/// <summary>
+	/// Largest random sideways turn of a shot, in degrees either side of the line to the player.
+	/// </summary>
+	public float aimSpread = 2.0f;
+	/// <summary>
+	/// Seconds a bullet lives before it is destroyed.
+	/// </summary>
+	public float bulletLifetime = 2.5f;
+	
+	/// <summary>
+	/// Time.time until which no shot is fired; BulletFire sets it after each completed burst.
+	/// </summary>
+	private float burstResumeTime;
 	private int countBullets;
 	private bool isMachineFire;
  public  PlayerRotation SPlayerRotation;
@@ -110,7 +135,8 @@
 
     /// <summary>
     /// Caches the Player transform and the starting speed; the walk and attack clips loop, and idle
-    /// plays once.
+    /// plays once. Burst settings are kept usable: burstSize is at least 1, and fireRate and
+    /// burstPause are not negative.
     /// </summary>
     public virtual void Start () {
 				player = GameObject.Find("Player").transform;
@@ -124,6 +150,15 @@
 			model.GetComponent<Animation>()[idleAnim.name].wrapMode = WrapMode.Once;	
 
 		bloodTexture	= (Texture)Resources.Load("damage",typeof(Texture));
+		
+		// Keep the burst settings usable even if the inspector holds odd values.
+		if(burstSize < 1)
+			burstSize = 1;
+		if(fireRate < 0)
+			fireRate = 0;
+		if(burstPause < 0)
+			burstPause = 0;
+		ResetBurst();
 	}
 	
 	/// <summary>
@@ -145,6 +180,7 @@
 			{
 				this.model.GetComponent<Animation>().Stop(attackAnim.name);
 				this.model.GetComponent<Animation>().Play(idleAnim.name);
+				ResetBurst();
 			}
 			else if(Vector3.Distance(playerForDist.position, enemyForDist.position) <= enemyActivationDistance)
 			{
@@ -162,6 +198,8 @@
 						if (!model.GetComponent<Animation>().IsPlaying("Daying_on_belt")  && !model.GetComponent<Animation>().IsPlaying("Daying_on_back") && !model.GetComponent<Animation>().IsPlaying("MG_Die_on_back") && !model.GetComponent<Animation>().IsPlaying("MG_Die_on_back") )
 						{
 						this.model.GetComponent<Animation>().Stop(attackAnim.name);
+						// A burst cut short by the player leaving attackDist does not carry over.
+						ResetBurst();
 						// The local height is reset to 0 before each chase step, keeping the enemy
 						// level with its parent's origin.
 						Vector3 tempPos = transform.GetComponent<Rigidbody>().transform.localPosition;
@@ -210,23 +248,20 @@
 			{
 				// Out of range, the body is frozen in place.
 				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-			}
-			}
-	}
-	
-	
-	
-	
-	/// <summary>
-	/// BulletFire is requested before the dying and hit1 check, so that check does not stop it; the
-	/// check only blocks the attack animation, turning and sound.
+				ResetBurst();
+			}
+			}
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Nothing is fired and nothing turns while a dying or hit1 clip plays. Otherwise the attack
+	/// animation plays, the model turns towards the player, and BulletFire is then asked for a shot
+	/// so the bullet follows the new facing.
 	/// </summary>
 	public virtual void Attack () {
-			
-		// Invoke with delay 0 schedules BulletFire instead of calling it here; its nextFire check
-		// limits shots to one per 0.2 seconds.
-		if(Time.time > stopMiniTankFireing)
-		Invoke("BulletFire",0);
 			
 			if(model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || model.GetComponent<Animation>().IsPlaying("Daying_on_back") || model.GetComponent<Animation>().IsPlaying("MG_Die_on_back") || model.GetComponent<Animation>().IsPlaying("hit1"))
 			return;
@@ -243,6 +278,11 @@
 			GetComponent<Rigidbody>().MovePosition(new Vector3(GetComponent<Rigidbody>().position.x,GetComponent<Rigidbody>().position.y, GetComponent<Rigidbody>().position.z) + position * Time.deltaTime);
 			
 
+			
+			// The shot is requested after turning; BulletFire itself spaces shots by fireRate and
+			// pauses between bursts.
+			if(CanFire())
+				BulletFire();
 			
 			isZombieRun = false;
 		
@@ -290,32 +330,81 @@
 		}
 	
 	/// <summary>
-	/// The velocity (-4, 0, 110) in local axes is converted to world space, giving a fast forward
-	/// shot angled slightly left. The bullet ignores this enemy's collider and is destroyed after
-	/// 2.5 seconds.
+	/// Whether a shot may be fired now: the burst pause is over, fireRate has elapsed since the
+	/// last shot, and no dying clip is playing.
+	/// </summary>
+	public virtual bool CanFire(){
+		if(Time.time <= burstResumeTime || Time.time <= nextFire)
+			return false;
+		Animation anim = model.GetComponent<Animation>();
+		if(anim.IsPlaying("Daying_on_belt") || anim.IsPlaying("Daying_on_back") || anim.IsPlaying("MG_Die_on_back"))
+			return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Level direction from bulletPosition towards the player, turned by a random angle of up to
+	/// aimSpread degrees either side. Falls back to the model's facing when there is no player or
+	/// the player stands directly above or below the muzzle.
+	/// </summary>
+	public virtual Vector3 AimDirection(){
+		Vector3 direction = model.forward;
+		if(player)
+		{
+			Vector3 toPlayer = player.position - bulletPosition.position;
+			toPlayer.y = 0;
+			if(toPlayer.sqrMagnitude > 0.0001f)
+				direction = toPlayer;
+		}
+		direction.y = 0;
+		if(direction.sqrMagnitude < 0.0001f)
+			direction = Vector3.forward;
+		direction.Normalize();
+		
+		float spread = Random.Range(-aimSpread, aimSpread);
+		return Quaternion.AngleAxis(spread, Vector3.up) * direction;
+	}
+	
+	/// <summary>
+	/// Starts the next engagement with a full burst. A burst pause already running is kept.
+	/// </summary>
+	public virtual void ResetBurst(){
+		countBullets = 0;
+		isMachineFire = false;
+	}
+	
+	/// <summary>
+	/// Fires one bullet from bulletPosition when CanFire allows. The shot travels level along
+	/// AimDirection at bulletSpeed and is spawned facing that way. The bullet ignores this enemy's
+	/// collider, enemyAudio plays if set, and the bullet is destroyed after bulletLifetime seconds.
+	/// After burstSize shots, fire pauses for burstPause seconds.
 	/// </summary>
 	public virtual void BulletFire(){
 	
-		if(Time.time > nextFire)
-	 	{
-			isMachineFire = true;
-			Transform instantiatedProjectile  = Instantiate (bullet, bulletPosition.position,bulletPosition.rotation)as Transform;
-			instantiatedProjectile.GetComponent<Rigidbody>().velocity = transform.TransformDirection( new Vector3(-4, 0, bulletSpeed +100));
-			Physics.IgnoreCollision( instantiatedProjectile.GetComponent<Collider>(), GetComponent<Collider>());
-	
-			Destroy(instantiatedProjectile.gameObject, 002.50f);
-			
-			nextFire = Time.time + fireRate;
-			countBullets += 1;
-			
-			// After 15 shots, fire pauses until Time.time plus 3, truncated; for example, 10.4
-			// gives 13, a pause of 2.6 seconds.
-			if(countBullets > 14)
-			{
-				countBullets =0;
-				stopMiniTankFireing = (int)(3+Time.time);
-				isMachineFire = false;
-			}
+		if(!CanFire())
+			return;
+		
+		isMachineFire = true;
+		Vector3 direction = AimDirection();
+		Transform instantiatedProjectile  = Instantiate (bullet, bulletPosition.position, Quaternion.LookRotation(direction))as Transform;
+		instantiatedProjectile.GetComponent<Rigidbody>().velocity = direction * bulletSpeed;
+		Physics.IgnoreCollision( instantiatedProjectile.GetComponent<Collider>(), GetComponent<Collider>());
+		
+		Destroy(instantiatedProjectile.gameObject, bulletLifetime);
+		
+		if(enemyAudio)
+			audio.PlayOneShot(enemyAudio, shotVolume);
+		
+		nextFire = Time.time + fireRate;
+		countBullets += 1;
+		
+		// After burstSize shots, fire pauses for exactly burstPause seconds from this shot; with
+		// the defaults, a burst ending at 10.4 resumes after 13.4.
+		if(countBullets >= burstSize)
+		{
+			countBullets = 0;
+			burstResumeTime = Time.time + burstPause;
+			isMachineFire = false;
 		}
 	}
 
